Clearing the instance cache breaks down when a stored instance misbehaves while being disposed. If one throws, nothing leaves the cache, so a repeated clear disposes earlier instances again and stops at the same one. If one removes another entry, clearing fails with InvalidOperationException. Each instance should leave the cache just before its disposal, exceptions should still reach the caller, and a repeated clear should finish the rest.

Clear walks the Hashtable with a foreach, disposes every instance that implements IDisposable, and empties the table only when the walk is over. The comment there explains that removing entries inside the foreach would throw. That holds for Clear's own code, but it says nothing about the code Clear calls. Each Dispose is foreign code running while the enumerator is live and while the table still lists instances that are already disposed.

Two failures follow. Take ids 1, 2 and 3, and suppose they are enumerated in that order. If instance 2 always throws from Dispose, instance 1 is disposed, the exception leaves Clear, and the table still holds all three. A second Clear disposes instance 1 again, throws at 2 again and never reaches 3. If instead instance 1 removes id 3 from the cache during its own Dispose, the table changes under the enumerator and the next step of the foreach throws InvalidOperationException, leaving instance 2 undisposed.

I want an entry to be out of the table before its instance is disposed. So I copy the ids into a ulong array, which no later change to the table can disturb, and take each instance out through RemoveInstance, which by the class comment hands it back undisposed. In the first example the first Clear now disposes 1, drops 2 and lets its exception through, with only 3 left; the second Clear disposes 3 and the table is empty. In the second example id 3 is already gone when its turn comes, the lookup yields null, and the loop moves on. Whoever removed it owns its disposal.

I considered catching exceptions, disposing everything and throwing at the end. That would delay the failure, and it would have to choose among several exceptions or wrap them in a new type. Letting the first one through at once keeps what a caller sees today, and the remaining instances are still owned by the cache and can be released by another call. The manager class calls Dispose on these caches, so it still gets the same exception from a failing instance; whether it ever tries again has to be checked there. One visible difference is that an instance looking itself up by id during its own disposal now gets null, as it does for a sibling already disposed. I think that is right, since handing out a disposed object is no help. An instance added during the loop is not in the copied ids, so it stays for the next Clear, where today it causes the enumeration error.

Tests should pin down both examples: one throwing instance followed by a second Clear, with each instance's Dispose called exactly once, and one instance that removes a sibling. Hashtable order is not something to rely on, so the tests should count disposals rather than assume a sequence. The class comment also needs to describe the new order and what remains after an exception.

@@ -1,7 +1,9 @@
 /*
  * Stores IECInstance objects in a Hashtable keyed by ulong id so callers can add, look up and
- * remove them by id. The cache owns what it holds: Clear disposes each stored instance that
- * implements IDisposable, while RemoveInstance hands the instance back undisposed. Dispose runs
+ * remove them by id. The cache owns what it holds: Clear takes each stored instance out of the
+ * table and then disposes it if it implements IDisposable, while RemoveInstance hands the
+ * instance back undisposed. If an instance throws while being disposed, Clear lets the exception
+ * through and keeps the instances not yet reached, so calling it again goes on with those. Dispose runs
  * Clear and then sets the table to null, so any later call on the object throws
  * NullReferenceException.
  */
@@ -87,21 +89,19 @@
         /// </summary>
         public void Clear()
             {
-            // Instances are disposed during enumeration and the table is emptied only afterwards,
-            // because removing entries inside the foreach would throw InvalidOperationException.
-            foreach (DictionaryEntry entry in _cache)
+            // The loop runs over a copy of the ids, because an instance may remove other entries
+            // while it is being disposed, and that would break an enumeration of the table itself.
+            ulong[] ids = new ulong[_cache.Count];
+            _cache.Keys.CopyTo(ids, 0);
+
+            foreach (ulong id in ids)
                 {
-
-                IECInstance instance = entry.Value as IECInstance;
-                if (null != instance)
-                    {
-
-                    IECInstance toDispose = instance;
-                    if (toDispose is IDisposable)
-                        ((IDisposable)toDispose).Dispose();
-                    }
+                // The entry leaves the table before the disposal, so an instance that throws is
+                // not met again by the next Clear. An id removed in the meantime yields null.
+                IDisposable toDispose = RemoveInstance(id) as IDisposable;
+                if (null != toDispose)
+                    toDispose.Dispose();
                 }
-            _cache.Clear();
             }
 
         protected virtual void Dispose(bool disposing)
